The level-select strip, the more-games button and the test menu all run their work every frame, and that per-frame code is due to be made cheaper, for instance by skipping clamping and moving once nothing is touched. The tests only check the frame or two right after some input. They never check what long stretches of idle frames do, so a faster Update that lets the strip drift, fires FromMenu again or loads a level on its own would still pass. The suite should pin down that settled scenes stay exactly as they are over idle frames.

The hot paths here are the Update methods behind the level-select scene and the test menu. Every frame they probably read the touches and the vertical axis, move the swipe strip, clamp it between its ends, slide the more-games button and look for a leftover Rank object. The obvious way to make them cheaper is to do nothing once nothing is happening: skip the clamp when there is no input, stop sliding once the button has arrived, stop searching for Rank once it is gone. Each of these shortcuts is exactly where a regression would hide, and the tests as they stand would not catch it.

Look at what the tests observe now. TheStripScrollsBySwipeAndAxisAndIsHeldBetweenItsEnds swipes, runs one Host.Frame, checks -1.265463, drives the axis for a second, clears it, runs one more frame and checks x 0. The strip test never runs a second of frames with no input at all. If a new Update skipped the clamp on idle frames and a swipe past the near end left the strip at +0.1, no test would see it. MoreGamesButtonPrintsAndRembuttonsSlidesItBack checks 0.08 after 2.5 seconds and stops there, so a slide that overshoots after finishing, because a "done" flag is set wrongly, goes unseen. TestMenuSendsALeftoverRankFromMenuOnceThenDestroysIt checks a single FromMenu over 0.3 seconds, but not that later frames stay quiet.

I will not change any scene code. The tests only add cases and sharpen existing ones, and they drop or loosen no check. Each new check runs idle frames after the scene has settled and asserts that nothing has moved, fired or loaded.

Idle frames need a helper, and its shape matters. Swipe sets Host.touches and runs one frame, but it never resets them. Whether Host keeps those touches for later frames is probably up to Host, and the existing strip test must not depend on my answer to that. So I leave Swipe alone and add a small static Idle(seconds). It sets Host.touches to an empty array, clears Host.axes and then calls Host.Run. With that, "idle" means the same thing in every new case, whatever Host does with stale touches, and the existing test keeps its current behaviour exactly.

For the strip I add one fact that works through both ends and the middle. After Game.Open("levels") and a second of idling, the strip is still at x 0. After Swipe(100) and a second of idling it is still at -0.1, with the same three-digit precision the existing test uses for that value. Swipe(-10000) pushes toward positive x. Today the existing test suggests that going past an end is held within a frame, so after idling the strip has to read exactly 0. Then Swipe(10000) and a second of idling must leave it at -1.265463 to five digits, the far end the existing test already names. Under the present code, as far as the existing assertions show, each of these holds. Under an Update that clamps only while a touch is moving, the Swipe(-10000) case would stick above 0 and fail. That is the point of the test.

For the level buttons I add a case that opens "levels", idles for a second and checks that Game.Scene is still "levels". A frame loop that mistakes an empty touch array for a tap would otherwise load a race without anyone asking. The same case then taps L2 and checks that BikeSelection.levelselected is 2, so the idle frames have not left the buttons disabled either. The first test already shows that a tap on L3 stores 3 and the LFalse test shows L1 stores 1, so 2 for L2 follows the same naming.

For the more-games button I extend the existing test rather than write a new one. After the 0.08 check at 2.5 seconds, one more second of Host.Run must still give 0.08 to three digits. If the slide keeps stepping after it arrives, or snaps back once it is marked done, this fails.

For the test menu there are two additions. The Rank test runs one more second after Rank is destroyed. It checks again with the counting Assert.Single overload that FromMenu still went out exactly once, and that Game.Find("Rank") is still null. A separate fact opens "testmenu" with no Rank at all and runs a second. It asserts that the log holds no "SendMessage FromMenu has no receiver!" line and that the scene is still "testmenu". That pins down both halves of the Rank search, whether or not Rank was ever there. It also pins down that menu buttons do not fire on their own. The log line text is copied exactly from the existing assertion, so both tests look for the same entry.

Some edge cases I leave alone on purpose. I do not test a touch in a Stationary or Ended phase with a non-zero delta. Whether the strip script looks at phase at all is not something the tests show, and asserting either way would invent behaviour. I also do not drive the axis at -1, because the existing test only shows the +1 direction and its speed. These cases stay close to what the current assertions already prove about the ends and the stored values.

The header comment describes what the tests check, and idle-frame checks are now part of that, so I add a sentence saying so and why: the Update methods run every frame and should do no visible work once settled. No other comment becomes false. The Swipe comment about 100 pixels moving 0.1 units still holds, and the new strip case relies on the same figure.

Test cost stays small. Each new case runs at most a few simulated seconds, about as much as the existing more-games test already spends. The extra Host.Run calls in the sharpened tests add one second each. Game.Open resets shared statics before every test, so the new cases cannot leak a selected level or a moved strip into the others. The new idle helper clears Host.axes the same way the existing strip test does.

@@ -1,6 +1,8 @@
 /*
  * Drives the level-select scene and the test menu by taps, sent messages, swipes and the vertical
  * axis, then checks the stored level, the loaded scene and where the strip and buttons end up.
+ * Several cases then run idle frames and check that nothing moves, fires or loads again, since the
+ * scenes' Update methods run every frame and should do no visible work once settled.
  * Game.Open resets shared statics such as BikeSelection.levelselected before each test loads its
  * scene.
  */
@@ -54,6 +56,16 @@
 	}
 
 	[Fact]
+	public void IdleFramesOnTheLevelScreenLoadNothingAndLeaveTheButtonsLive()
+	{
+		Game.Open("levels");
+		Idle(1);
+		Assert.Equal("levels", Game.Scene);
+		Game.Tap("L2");
+		Assert.Equal(2, BikeSelection.levelselected);
+	}
+
+	[Fact]
 	public void TheStripScrollsBySwipeAndAxisAndIsHeldBetweenItsEnds()
 	{
 		Game.Open("levels");
@@ -72,10 +84,37 @@
 		Assert.Equal(0, strip.position.x);
 	}
 
+	[Fact]
+	public void TheStripStaysPutOnIdleFramesBetweenAndAtItsEnds()
+	{
+		Game.Open("levels");
+		Transform strip = Game.Find("swipe").transform;
+		Idle(1);
+		Assert.Equal(0, strip.position.x);
+		Swipe(100);
+		Idle(1);
+		// No touch and no axis: the strip keeps the place the swipe left it at.
+		Assert.Equal(-0.1f, strip.position.x, 3);
+		Swipe(-10000);
+		Idle(1);
+		// A swipe past the near end is held at x 0 and stays there.
+		Assert.Equal(0, strip.position.x);
+		Swipe(10000);
+		Idle(1);
+		Assert.Equal(-1.265463f, strip.position.x, 5);
+	}
+
 	static void Swipe(float dx)
 	{
 		Host.touches = new[] { new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(dx, 0) } };
 		Host.Frame();
+	}
+
+	static void Idle(float seconds)
+	{
+		Host.touches = new Touch[0];
+		Host.axes.Clear();
+		Host.Run(seconds);
 	}
 
 	[Fact]
@@ -88,6 +127,9 @@
 		Game.Find("levelscreen").SendMessage("Rembuttons");
 		Assert.Equal(1, more.position.y);
 		Host.Run(2.5f);
+		Assert.Equal(0.08f, more.position.y, 3);
+		Host.Run(1);
+		// Once the slide has arrived, later frames leave the button where it is.
 		Assert.Equal(0.08f, more.position.y, 3);
 	}
 
@@ -113,6 +155,19 @@
 		Assert.Null(Game.Find("Rank"));
 		// This overload counts exact matches, so FromMenu went out once over 0.3 s of frames.
 		Assert.Single(Host.log, "SendMessage FromMenu has no receiver!");
+		Host.Run(1);
+		// With Rank gone, later frames send nothing more.
+		Assert.Single(Host.log, "SendMessage FromMenu has no receiver!");
+		Assert.Null(Game.Find("Rank"));
+	}
+
+	[Fact]
+	public void TestMenuWithoutARankSendsNothingAndLoadsNothingOnIdleFrames()
+	{
+		Game.Open("testmenu");
+		Host.Run(1);
+		Assert.DoesNotContain("SendMessage FromMenu has no receiver!", Host.log);
+		Assert.Equal("testmenu", Game.Scene);
 	}
 
 	[Theory]
